When someone in a meeting makes a page element full screen, for example a shared screen or a video tile, the meeting window itself stays as it is. The element fills only the browser area, still framed by the title bar and borders, and the window keeps its size. Users expect full screen to cover the monitor, as it does in a normal browser. Leaving full screen, whether from the page or with Escape, should put the window back exactly as it was: same border style, resize behaviour and normal or maximized state. This matters most for reading shared screens.

The meeting window hosts a WebView2 control. After `InitWebView` awaits the extension's `InitAsync`, it touches the `CoreWebView2` only to turn off general autofill. Nothing else on the core object is wired up. When the meeting page calls the HTML full screen API, WebView2 sets `ContainsFullScreenElement` and raises `ContainsFullScreenElementChanged`. If the host does not react, the element can only grow to the bounds of the WebView control. For a window with normal chrome, "full screen" therefore means the browser area minus the title bar and borders, at whatever size `AdjustSizeToMonitor` left the window.

The fix is to listen to that event on the window and make the window follow it. When the page enters full screen, I save the current `WindowStyle`, `ResizeMode` and `WindowState`. Then I switch to `WindowStyle.None` and `ResizeMode.NoResize` and maximize. When the page leaves full screen, I put the saved values back. The event is `EventHandler<object>`, so the handler takes `(object sender, object e)` and reads `ContainsFullScreenElement` from the core object rather than from the arguments.

I could bind F11 or another key on the window instead, but that solves a different problem. It would not follow the page's own full screen button, and it would not follow the Escape key the browser already uses to leave full screen. Following the event keeps one source of truth, the page, and the window just reflects it. For the same reason I don't add a toggle to the view model. This is purely presentation of the hosted page, and it belongs in the code-behind next to the other WebView setup.

One WPF detail matters. Maximizing a window that is already maximized while its style changes to `None` does not always re-layout over the taskbar. So on entering, I set `WindowState.Normal` and then `WindowState.Maximized`. On leaving, I also go through `Normal` first, restore style and resize mode, and only then apply the saved state. A window that was maximized before full screen then comes back maximized with its border, not stuck borderless. A window that was normal comes back at its old size and position, because WPF keeps the restore bounds across the state change.

A flag, `m_isFullScreen`, keeps entering and leaving idempotent. The event fires on every change, and in theory it could report the same value twice, for example when a nested element replaces another one in full screen. Without the guard, a second "enter" would overwrite the saved style with `None`. The later "leave" would then restore a borderless window. With the guard, a second enter is ignored, and so is a leave while not in full screen.

The subscription goes into `InitWebView` right after the autofill block. It sits behind its own null check on `CoreWebView2`. That method has no return after `CloseMeetingWindowAndSendMessage`, and the existing comment points out that `CoreWebView2` can be null at that point. The new block must not assume otherwise. I keep the core instance in a field, `m_fullScreenSource`, rather than reaching through `this.WebView.CoreWebView2` again later. The WPF control may be torn down by the time `OnClosed` runs, and its getter can throw then.

In `OnClosed` I unsubscribe from that stored instance and clear the field. The core object may already be disposed there, so the unsubscribe sits in a try/catch with an ignored exception, in the same style `AnnounceWindow` already uses. I don't try to restore the window style on close, since the window is gone anyway. The new code uses `WindowState`, `WindowStyle` and `ResizeMode` unqualified, so `System.Windows` becomes a using. I checked that it adds no ambiguity for the names already in use. `Monitor` has no counterpart there, and `RoutedEventArgs` stays fully qualified as before.

Two examples. Take a window opened in normal state with the usual single border. The user clicks the page's full screen control on a shared screen. Today, the shared screen fills the WebView area, and the title bar and borders stay visible. With the change, the window becomes borderless, non-resizable and maximized, covering the monitor. Pressing Escape makes the browser leave full screen and the event fires again with `ContainsFullScreenElement` false. The window returns to single border, resizable, normal state, at its old bounds. Now take a window the user had maximized before. It goes full screen the same way, and on leaving it comes back maximized with its border.

Callers are unaffected. `MessengerViewController` still constructs the window from a message. `MeetingWindowBehavior` still attaches to `MeetingWindow`. No public member changes. The constructor path that bails out when WebView2 is missing never reaches `InitWebView`, so nothing is subscribed there. The `OnClosed` cleanup then finds a null field and does nothing.

A test would drive the handler on a shown window with a fake or real core reporting true, then false. It should check that style, resize mode and state match their initial values afterwards, both for a normal and for a maximized starting state. It should also check that two consecutive "true" notifications followed by one "false" still restore the original border style, not `None`.

@@ -6,6 +6,7 @@
 using CALBEREL.XPhone.ViewModel.ViewModels;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Input;
@@ -82,6 +83,19 @@
 
         #endregion
 
+        #region Fields
+
+        // Core whose full screen notifications drive the window; kept so it can be unsubscribed on close.
+        private Microsoft.Web.WebView2.Core.CoreWebView2 m_fullScreenSource;
+
+        // Window chrome saved when a page element goes full screen, restored when it leaves.
+        private bool m_isFullScreen;
+        private WindowStyle m_restoreWindowStyle;
+        private ResizeMode m_restoreResizeMode;
+        private WindowState m_restoreWindowState;
+
+        #endregion
+
         /// <summary>
         /// async void: failures after the first await are not observed by the caller, and the
         /// constructor continues before initialization ends.
@@ -100,6 +114,14 @@
                 // Turns off browser autofill inside the meeting page.
                 this.WebView.CoreWebView2.Settings.IsGeneralAutofillEnabled = false;
             }
+
+            if (this.WebView.CoreWebView2 != null)
+            {
+                // Lets a page element that requests full screen (e.g. a shared screen) cover the whole monitor
+                // instead of only the browser area inside the window frame.
+                m_fullScreenSource = this.WebView.CoreWebView2;
+                m_fullScreenSource.ContainsFullScreenElementChanged += this.OnContainsFullScreenElementChanged;
+            }
         }
 
         private void CloseMeetingWindowAndSendMessage()
@@ -114,6 +136,20 @@
         protected override void OnClosed(EventArgs e)
         {
             this.Loaded -= this.OnLoaded;
+
+            if (m_fullScreenSource != null)
+            {
+                try
+                {
+                    m_fullScreenSource.ContainsFullScreenElementChanged -= this.OnContainsFullScreenElementChanged;
+                }
+                catch (System.Exception)
+                {
+                    // ignored, the browser core may already be disposed
+                }
+                m_fullScreenSource = null;
+            }
+
             base.OnClosed(e);
         }
 
@@ -130,6 +166,57 @@
 
             // Let Screen Reader announce this window, if activated
             AnnounceWindow();
+        }
+
+        private void OnContainsFullScreenElementChanged(object sender, object e)
+        {
+            if (m_fullScreenSource == null)
+            {
+                return;
+            }
+
+            if (m_fullScreenSource.ContainsFullScreenElement)
+            {
+                this.EnterFullScreen();
+            }
+            else
+            {
+                this.LeaveFullScreen();
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            if (m_isFullScreen)
+            {
+                return;
+            }
+
+            m_restoreWindowStyle = WindowStyle;
+            m_restoreResizeMode = ResizeMode;
+            m_restoreWindowState = WindowState;
+            m_isFullScreen = true;
+
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            // Going through Normal makes Maximized re-apply with the borderless style so the taskbar is covered.
+            WindowState = WindowState.Normal;
+            WindowState = WindowState.Maximized;
+        }
+
+        private void LeaveFullScreen()
+        {
+            if (!m_isFullScreen)
+            {
+                return;
+            }
+
+            m_isFullScreen = false;
+
+            WindowState = WindowState.Normal;
+            WindowStyle = m_restoreWindowStyle;
+            ResizeMode = m_restoreResizeMode;
+            WindowState = m_restoreWindowState;
         }
 
         /// <summary>
